House events whose data class derives from one we already play are not supported. The house manager decides whether to subscribe from the declared event type, but dispatch looks only at the exact runtime type. An event declared with a playable type but carrying a more specific one therefore ends in an "Unsupported Type" exception, and the animation never plays.

Derived event data should be played the way its nearest supported base class is, and the check for whether a type is handled should agree. Types with an entry of their own must behave as today, and types with no supported ancestor must still be rejected with the same error.

The dispatch table is keyed by exact type, and both questions asked of it are plain `ContainsKey` lookups. `IsHandled` answers whether the given type is a key, and `GetHouseModelEventViewHandler` takes `eventData.GetType()` and throws a `UnityException` if that type is not a key. Neither considers inheritance, and the summary on the table says so openly.

That would be only a limitation if both lookups always received the same type, but they do not. The house manager calls `IsHandled(typeof(T))` with the declared type when it subscribes, and later starts `GetAndPlay` with whatever object arrives. A declared type can pass the first check while the runtime type of a particular event fails the second. The failure then surfaces inside a coroutine, far from the subscription that let it through.

Take a class derived from `HouseModelEventUnitEnteredData` with no entry of its own. Under the present lines `IsHandled` returns false for it, and an instance raised through an event declared as `HouseModelEventUnitEnteredData` reaches the throw with the message ending in the derived type's name. With the new lookup, the first pass of the loop misses on the derived type, the second finds the base entry, and the result is `HouseModelEventUnitEnteredViewHandler`. `IsHandled` returns true for the same type. An instance of `HouseModelEventUnitEnteredData` itself matches on the first pass and gets the handler it gets now.

The alternative the table suggests is to keep exact keys and give every derived class its own line. That works, but each forgotten line remains a runtime exception, and most such lines would merely repeat the base class's handler. Falling back to the base entry makes the common case work by default and still leaves a separate entry as the way to choose something different. Another option is to catch the miss and skip the event, but that would hide the lost animation instead of playing it.

I want a single lookup, `FindHandlerType`, used by both public methods. If only dispatch learned about base classes, `IsHandled` would say no to types that play perfectly well, and callers told to check it first would be misled. Walking upward from the type itself settles precedence: its own entry comes first, then the closest ancestor with one, so the order of lines in the table never matters. A type whose chain runs out yields null, which `IsHandled` turns into false and dispatch turns into the existing exception with its text unchanged.

There is one effect callers will notice beyond the vanished exception. Because `IsHandled` now accepts derived types, an event declared with a derived type is subscribed where it was previously passed over, and so it will play. That is what agreement between the two checks means, but if some derived event is deliberately silent in the house scene today, it would start animating. I cannot rule that out from the dispatch code, so the event data classes still have to be checked for subclasses of the listed types before this goes in.

The handler side should need little. An event of a derived class can be cast to its base, so a handler that casts to the type it is listed for probably keeps working untouched. What changes is the contract: a handler may now receive something more specific than its own data class, and comparing exact types inside `PlayInternal` would be a mistake. That belongs in a summary on the abstract method. Instances are still looked up by handler class, so a derived event shares the instance its base uses, and the rule about keeping per-event state in coroutine locals matters just as much.

I am not storing the resolved results. The walk is one dictionary lookup per level of inheritance, event data hierarchies are probably shallow, and a listed type still costs one lookup. A second dictionary would add state to keep consistent with the table for very little gain. A null argument to `IsHandled` needs some care, since a loop guarded by a null test would quietly return false where `ContainsKey` throws `ArgumentNullException`. Making the first lookup before testing for the end of the chain keeps that behaviour.

Tests should pin that a listed type resolves to its own handler, that a subclass of it, and a subclass of that subclass, resolve to the same instance, and that `IsHandled` agrees in each case. A type with no listed ancestor should return false and throw with the current message. It is also worth asserting that `IsHandled(null)` still throws. Checking that a closer entry beats a more distant one needs two listed types in the same chain, so that case depends on whether the table has such a pair.

@@ -1,6 +1,7 @@
 /*
  * Base class and dispatcher for house-scene event handlers. A static table maps each event data
- * type to the handler class that plays it. GetHouseModelEventViewHandler builds one instance per
+ * type to the handler class that plays it, and a type without an entry of its own takes the entry
+ * of its closest listed base class. GetHouseModelEventViewHandler builds one instance per
  * handler class on first use and reuses it after that. GetAndPlay dispatches and runs a handler,
  * and Play brackets the subclass's PlayInternal with the event's use count.
  */
@@ -17,8 +18,9 @@
     public abstract class HouseModelEventViewHandler : EventsData.EventHandler
     {
         /// <summary>
-        /// Keys are exact runtime types, so an event data subclass is not matched unless it has its
-        /// own entry.
+        /// An entry also covers the subclasses of its event data type. A subclass that needs a
+        /// different handler gets its own entry, which wins over those of its base classes. Look
+        /// types up through FindHandlerType, not directly.
         /// </summary>
         private static Dictionary<Type, Type> eventDataTypeToConstructor = new Dictionary<Type, Type>
         {
@@ -31,26 +33,48 @@
         private static Dictionary<Type, HouseModelEventViewHandler> typeToHandler = new Dictionary<Type, HouseModelEventViewHandler>();
 
         /// <summary>
-        /// Whether the dispatch table lists this exact event data type.
+        /// Whether the dispatch table lists this event data type or one of its base classes.
         /// </summary>
         public static bool IsHandled(Type eventDataType)
         {
-            return eventDataTypeToConstructor.ContainsKey(eventDataType);
+            return FindHandlerType(eventDataType) != null;
+        }
+
+        /// <summary>
+        /// Finds the handler class for an event data type: the type's own entry if there is one,
+        /// otherwise the entry of its closest listed base class. Returns null if there is neither.
+        /// </summary>
+        private static Type FindHandlerType(Type eventDataType)
+        {
+            Type handlerType;
+            var currentType = eventDataType;
+            // The walk starts at the type itself and goes up, so the most specific entry wins
+            // whatever the order of the table.
+            while (!eventDataTypeToConstructor.TryGetValue(currentType, out handlerType))
+            {
+                currentType = currentType.BaseType;
+                if (currentType == null)
+                {
+                    return null;
+                }
+            }
+
+            return handlerType;
         }
 
         public static HouseModelEventViewHandler GetHouseModelEventViewHandler(EventData eventData)
         {
             var eventDataType = eventData.GetType();
-            if (!eventDataTypeToConstructor.ContainsKey(eventDataType))
+            var handlerType = FindHandlerType(eventDataType);
+            if (handlerType == null)
             {
-                // Unlisted types throw rather than being skipped; callers can check IsHandled
-                // first.
+                // Types with no entry, not even through a base class, throw rather than being
+                // skipped; callers can check IsHandled first.
                 throw new UnityException("[HouseModelEventViewHandler].GetHouseModelEventViewHandler Unsupported Type: " + eventDataType);
             }
 
-            var handlerType = eventDataTypeToConstructor[eventDataType];
-            // Each instance is shared by every event of that kind, so handlers keep per-event
-            // state in coroutine locals, not in fields.
+            // Each instance is shared by every event of that kind, derived kinds included, so
+            // handlers keep per-event state in coroutine locals, not in fields.
             if (!typeToHandler.ContainsKey(handlerType))
             {
                 var handler = (HouseModelEventViewHandler) Activator.CreateInstance(handlerType);
@@ -74,6 +98,10 @@
             eventData.DecUseCount();
         }
 
+        /// <summary>
+        /// Plays one event. The event data may be of a class derived from the one this handler is
+        /// listed for, so implementations cast it and do not compare exact types.
+        /// </summary>
         protected abstract IEnumerator PlayInternal(HouseGame houseGame, HouseGameView houseGameView, EventData eventData);
     }
 }
